Reduce the memory that loaded 点呼機能制御 rows hold on to. `TenkoKinoSeigyoEntity` is identified by four code columns whose values repeat heavily from row to row, yet each loaded row keeps its own separate copy of every code text. On a mobile device that is a lot of small, long-lived objects for very few distinct values, and the garbage collector has to walk them all. Rows carrying equal codes should not each retain a duplicate. Property names, JSON names, defaults, null handling and the values read back must stay exactly as they are.

The four code properties on `TenkoKinoSeigyoEntity` are plain auto-properties that start as `string.Empty` and afterwards keep whatever reference they are handed. When rows are read from JSON, each string value normally arrives as a freshly allocated object, even if the row before it carried the same text. The entity stores that object, so the duplicate lives as long as the row does.

This shape of data makes the waste worse than usual. The rows are combinations of `HojinCode`, `TenkoShubetsuKubun`, `SagyoCode` and `ButtonCode`, so the number of rows grows with the product of the columns while the number of distinct codes grows only with their sum. A master like this is probably loaded in one go and kept for lookups, which means the duplicates survive into the older part of the heap instead of dying young.

Take three rows read separately: "0001", "1", "01", "A", then "0001", "1", "01", "B", then "0001", "1", "02", "A". Today they retain twelve string objects, and `ReferenceEquals` on the `HojinCode` of the first two rows is false. With equal codes shared, the same rows retain six: "0001", "1", "01", "02", "A" and "B". The more rows there are, the wider that gap becomes.

The natural spot for this is the setter, because every value that ends up in a row passes through it, whether it comes from JSON or from some other loader that assigns properties. The alternative is a JSON converter on each property, in the way `TenkoIjoAtsukaiFlag` already uses one. That would cover only the JSON route, and it would put another type between the serializer and four perfectly ordinary strings. I prefer to leave the attributes alone and do the sharing in the class.

For the sharing itself, `string.Intern` does what is needed without a table of my own to size and lock. Its drawback is that each call hashes the text and goes through a process-wide pool, which is not something I want to do four times per row during a load. The `Description` attributes give the four columns the sort positions S1=1 to S1=4, so rows very likely arrive in that order, and then the leading columns change rarely. Comparing with the value last set for the same column settles most of those calls with one short string comparison.

That comparison alone is not sufficient. `ButtonCode` is last in the sort, so it tends to change on every row and come round again later. In the example, the third row sets "A" when the last value is "B". The comparison fails, the pool is asked, and it returns the same "A" that the first row holds. Remembering only the previous value would have kept a second "A", so both steps are justified. If rows come in some other order, the result is still shared; only the shortcut hits less often.

Null needs care, because `string.Intern` throws on it while today's setter accepts it silently. The helper therefore returns null before reaching the pool, and it leaves the remembered value untouched, so a stray null between two equal codes does not spoil the shortcut. A property assigned null reads back as null, just as now. A new entity still reads `string.Empty` for all four codes, since the backing fields carry the same initial value and construction does not go through the setter.

The remembered values are static, so two loads on different threads can touch them at once. I read the field once into a local, compare against that local and return it, which means a concurrent write cannot slip a different code into the row. The worst a race can do is lose a shortcut and cost one more trip to the pool. No lock is needed, and the content returned always equals the content passed in, because `string.Equals` with two strings is ordinal.

Serialization should not notice any of this. The properties stay public, keep their names, types, positions and attributes, and the new fields are private, which Json.NET leaves out under its default member handling. What remains to be checked is whether `EntityBase` or the local storage code reflects over fields rather than properties. It is probably properties, given that the column metadata sits on them, but it deserves a look before merging.

There is a cost to accept: interned strings normally stay for the life of the process. For these columns that is reasonable, since they hold codes from a small master and not free text, so the pool gains roughly one entry per distinct code. I would not apply the same treatment to names or remarks. I also do not expect the load to allocate less, because the reader still creates each string first. The gain is that the duplicate becomes garbage immediately instead of being retained with the row.

Callers can observe one difference only, and only if they look for it: `ReferenceEquals` on equal codes from two rows becomes true. Ordinary `==` comparisons give the same answers as before, and they finish a little sooner when both sides are the same object. I do not count that as a goal, since codes are short. Retained memory is the reason for the work, and the class comment should say so in order that nobody later folds the setters back into auto-properties.

A test should deserialize the three example rows and assert the values first, then that `HojinCode` is the same instance across all three and that `ButtonCode` is the same instance in the first and third, which pins the case the previous-value check cannot handle. A second test should assign null to each code and read null back, then assign "0001" and read "0001". A third should check that a fresh entity has empty codes and that serializing a row yields the four existing JSON names with no additional members from the new fields.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// 点呼機能制御 Entity
+    /// コード項目は行間で同じ値が繰り返されるため、
+    /// 同じ内容の文字列は1つのインスタンスを共有してメモリ使用量を抑える
     /// </summary>
     [JsonObject("tenkokinoseigyo")]
     public class TenkoKinoSeigyoEntity : EntityBase
@@ -24,7 +26,17 @@
         [Description("S1=1:ASC")]
         [DefaultValue("")]
         [JsonProperty("hojin_code")]
-        public string HojinCode { get; set; } = string.Empty;
+        public string HojinCode
+        {
+            get { return _hojinCode; }
+            set { _hojinCode = ShareCode(value, ref _lastHojinCode); }
+        }
+
+        private string _hojinCode = string.Empty;
+        /// <summary>
+        /// 直前に設定された法人コード(全行共通)
+        /// </summary>
+        private static string _lastHojinCode = string.Empty;
 
         /// <summary>
         /// 点呼種別区分
@@ -34,7 +46,17 @@
         [Description("S1=2:ASC")]
         [DefaultValue("")]
         [JsonProperty("tenko_shubetsu_kubun")]
-        public string TenkoShubetsuKubun{ get; set; } = string.Empty;
+        public string TenkoShubetsuKubun
+        {
+            get { return _tenkoShubetsuKubun; }
+            set { _tenkoShubetsuKubun = ShareCode(value, ref _lastTenkoShubetsuKubun); }
+        }
+
+        private string _tenkoShubetsuKubun = string.Empty;
+        /// <summary>
+        /// 直前に設定された点呼種別区分(全行共通)
+        /// </summary>
+        private static string _lastTenkoShubetsuKubun = string.Empty;
 
         /// <summary>
         /// 作業コード
@@ -44,7 +66,17 @@
         [Description("S1=3:ASC")]
         [DefaultValue("")]
         [JsonProperty("sagyo_code")]
-        public string SagyoCode { get; set; } = string.Empty;
+        public string SagyoCode
+        {
+            get { return _sagyoCode; }
+            set { _sagyoCode = ShareCode(value, ref _lastSagyoCode); }
+        }
+
+        private string _sagyoCode = string.Empty;
+        /// <summary>
+        /// 直前に設定された作業コード(全行共通)
+        /// </summary>
+        private static string _lastSagyoCode = string.Empty;
 
         /// <summary>
         /// ボタンコード
@@ -54,7 +86,17 @@
         [Description("S1=4:ASC")]
         [DefaultValue("")]
         [JsonProperty("button_code")]
-        public string ButtonCode { get; set; } = string.Empty;
+        public string ButtonCode
+        {
+            get { return _buttonCode; }
+            set { _buttonCode = ShareCode(value, ref _lastButtonCode); }
+        }
+
+        private string _buttonCode = string.Empty;
+        /// <summary>
+        /// 直前に設定されたボタンコード(全行共通)
+        /// </summary>
+        private static string _lastButtonCode = string.Empty;
 
         /// <summary>
         /// 点呼異常取扱いフラグ
@@ -63,6 +105,32 @@
         [JsonProperty("tenko_ijo_atsukai_flag")]
         [JsonConverter(typeof(BooleanJsonConverter))]
         public bool TenkoIjoAtsukaiFlag { get; set; } = false;
+
+        /// <summary>
+        /// 同じ内容のコード文字列を1つのインスタンスに共有する
+        /// ソート順に読み込まれると同じ値が続くため、まず直前の値と比較し、
+        /// 異なる場合のみインターンプールを参照する
+        /// </summary>
+        /// <param name="value">設定値(nullはそのまま返す)</param>
+        /// <param name="last">同じ項目に直前に設定された値</param>
+        /// <returns>設定値と同じ内容の共有インスタンス</returns>
+        private static string ShareCode(string value, ref string last)
+        {
+            // 他スレッドの書き換えに影響されないよう、1度だけ読み取る
+            string previous = last;
+            if (string.Equals(previous, value))
+            {
+                return previous;
+            }
+            if (value == null)
+            {
+                return null;
+            }
+
+            string shared = string.Intern(value);
+            last = shared;
+            return shared;
+        }
         
     }
 
